Loading the 3D avatar is silent from start to finish. Every texture, then the mesh, then the materials are fetched one after another, and the caller gets nothing until the whole avatar is ready, so a slow load looks the same as a stuck one. We want a caller of GetAsync to be able to follow the load if it wishes: how many of the avatar's files have arrived, how many there are in all, and how many bytes that makes. Callers that do not ask for this must get exactly what they get today.

GetAsync builds the avatar from several separate downloads. It loops over the manifest's textures and awaits one DownloadAsync call for each, and then it awaits one for the mesh and one for the materials inside the arguments of the AvatarModel constructor. All of these run in sequence, and the only thing that leaves the method is the finished model, null or an exception. A window waiting on that task has nothing to show but an undifferentiated wait.

The information a caller needs already exists inside the method. Once the manifest is parsed, textures is a JSON array with a known length, and the mesh and the materials always add two more files. The total is therefore exact before the first of these downloads starts. What is missing is only a way to pass it out, together with the count of what has arrived.

I use the standard IProgress interface for that. The constructor-supplied callback pattern, like the existing changed action, would be the other obvious choice, but it belongs to the service as a whole. Two loads can overlap, for example when the target changes while one is running, and a service-wide callback would mix their counts. A progress object passed to one call belongs to that call alone, so the caller knows which load a report is about.

The signature needs some care. Adding an optional parameter to GetAsync would keep direct calls compiling, but it would break any code that passes the method as a delegate taking one CancellationToken. The desktop module uses this service, and I still have to check in which form it calls GetAsync. Keeping the one-parameter method and giving it an overload with the progress object avoids the question: the old method simply forwards with null. I put the token last in the new overload, as is customary in .NET.

A report carries three numbers: files arrived, files in all, and bytes arrived. I leave out a total in bytes, because the manifest handling here takes hashes and not sizes from the texture entries, so any such total would be a guess. A percentage can be derived from the two file counts, although a large mesh then weighs as much as a tiny materials file. The byte count makes up for part of that, since it shows how much data has actually come in.

The first report comes before any texture is fetched, with zero files and zero bytes. That gives the caller the total at once, and it also has a meaning of its own: there is a 3D avatar to load. When GetAsync returns null, as its summary describes, that point is never reached, so there is no report at all and the caller falls back to the picture as before. The manifest itself is not counted, because its own download has to finish before the total is known.

Take a manifest with two textures of 300000 and 200000 bytes, a mesh of 900000 bytes and a materials file of 1000 bytes. Today the caller sees nothing until the AvatarModel comes back. With a progress object it receives 0 of 4 files with 0 bytes, then 1 of 4 with 300000, 2 of 4 with 500000, 3 of 4 with 1400000 and 4 of 4 with 1401000, and then the same model. With an empty textures array the total is 2, and the reports run from 0 to 2.

Failures need a clear rule too. A texture is counted only after ImageCache.Detect has accepted it as PNG, so if the second of two textures is something else, the caller sees 0 of 4 and 1 of 4, and then the same Unreadable exception as today. The bounds are different: Corner reads them while the model is being constructed, after the last download. If they are malformed, the count reaches the total and the call still throws. I keep that order instead of validating the box earlier, and the documentation says that a full count is not yet success.

To count the mesh and the materials I have to take their downloads out of the constructor arguments and put the bytes into locals first. The sequence stays as it is now: the mesh is downloaded, then the materials, and only then are the two corners read. One detail moves, namely that both byte arrays are held before either is decoded as UTF-8. GetString on the default UTF8 encoding substitutes invalid bytes and does not throw, so no failure changes its place.

The counting itself goes into a small private nested class that holds the progress object, the total and the two running sums. Without it, the method would carry two counters and repeat the same Report expression at four points. The null check also lives in that one place, so the load follows the same path whether or not anyone is listening. A texture hash that appears twice in the array is downloaded twice today, and both downloads count, which keeps the arrivals in step with the array length.

Delivery has one trap that callers should know about. Report is called directly from the load, so an implementation that throws would make the load fail. The framework's Progress class posts to the context it was created on, and without such a context it uses the thread pool, where reports may overtake each other. Because each report holds running totals and not increments, a caller can ignore any report whose file count is lower than one it has already shown. For that reason I choose totals over per-file notices.

Tests should use a synchronous IProgress implementation that collects into a list, because Progress would make the order uncertain. They should pin the full sequence for a manifest with two textures, the total of 2 for an empty array, the sequence that stops after a non-PNG texture, and the absence of any report when the result is null. One more case should call the one-parameter GetAsync and compare its model with the one from the new overload.

@@ -3,6 +3,15 @@
 using Evnevan.Core.Games;
 
 namespace Evnevan.Core.Avatar;
+
+/// <summary>
+/// How far the loading of one 3D avatar has come. The manifest that names the files is not counted,
+/// and the size of the files still to come is not known.
+/// </summary>
+/// <param name="Files">The textures, mesh and materials that have arrived.</param>
+/// <param name="TotalFiles">All the textures, the mesh and the materials of the avatar.</param>
+/// <param name="Bytes">The size of the files that have arrived, together.</param>
+public sealed record AvatarProgress(int Files, int TotalFiles, long Bytes);
 
 /// <summary>
 /// The avatar the window shows: the settings kept under the data root, and the 3D avatar of the
@@ -99,7 +108,19 @@
     /// finished 3D avatar for it, so the caller shows the picture instead.
     /// </summary>
     /// <exception cref="RobloxApiException">Roblox or the service failed or refused.</exception>
-    public async Task<object?> GetAsync(CancellationToken cancellation)
+    public Task<object?> GetAsync(CancellationToken cancellation) => GetAsync(null, cancellation);
+
+    /// <summary>
+    /// The target's 3D avatar, or null, as above, telling on the way how many of its files have arrived.
+    /// </summary>
+    /// <param name="progress">
+    /// Told once when the files are known, before any has arrived, and again after each one. It is told
+    /// nothing when the result is null. A full count is not yet success: the avatar can still turn out
+    /// unreadable. Each report holds running totals, so one that comes late can be ignored.
+    /// </param>
+    /// <param name="cancellation">Stops the loading.</param>
+    /// <exception cref="RobloxApiException">Roblox or the service failed or refused.</exception>
+    public async Task<object?> GetAsync(IProgress<AvatarProgress>? progress, CancellationToken cancellation)
     {
         if (api is null)
         {
@@ -140,6 +161,10 @@
             throw Unreadable();
         }
 
+        // Every texture, and the mesh and the materials.
+        var arrivals = new Arrivals(progress, textures.GetArrayLength() + 2);
+        arrivals.Report();
+
         var files = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var texture in textures.EnumerateArray())
         {
@@ -148,12 +173,18 @@
             files[hash] = ImageCache.Detect(png) == ImageFormat.Png
                 ? "data:image/png;base64," + Convert.ToBase64String(png)
                 : throw Unreadable();
-        }
+            arrivals.Add(png);
+        }
+
+        byte[] mesh = await api.DownloadAsync(Cdn(Hash(obj)), MaxFileBytes, token);
+        arrivals.Add(mesh);
+        byte[] materials = await api.DownloadAsync(Cdn(Hash(mtl)), MaxFileBytes, token);
+        arrivals.Add(materials);
 
         return new AvatarModel(
             user.UserId, user.Username, user.DisplayName,
-            Encoding.UTF8.GetString(await api.DownloadAsync(Cdn(Hash(obj)), MaxFileBytes, token)),
-            Encoding.UTF8.GetString(await api.DownloadAsync(Cdn(Hash(mtl)), MaxFileBytes, token)),
+            Encoding.UTF8.GetString(mesh),
+            Encoding.UTF8.GetString(materials),
             files,
             new AvatarBounds(Corner(box, "min"), Corner(box, "max")));
     }
@@ -208,4 +239,30 @@
     }
 
     private static RobloxApiException Unreadable() => new(RobloxPublicApi.UnreadableMessage);
+
+    /// <summary>Counts the files of one avatar as they arrive, for whoever follows the loading.</summary>
+    private sealed class Arrivals
+    {
+        private readonly IProgress<AvatarProgress>? progress;
+        private readonly int total;
+        private int count;
+        private long bytes;
+
+        public Arrivals(IProgress<AvatarProgress>? progress, int total)
+        {
+            this.progress = progress;
+            this.total = total;
+        }
+
+        /// <summary>Counts one more file and reports it.</summary>
+        public void Add(byte[] file)
+        {
+            count++;
+            bytes += file.Length;
+            Report();
+        }
+
+        /// <summary>Reports the count as it stands; does nothing when no one follows.</summary>
+        public void Report() => progress?.Report(new AvatarProgress(count, total, bytes));
+    }
 }
